The block utilities can tell whether two areas are near each other, but nothing can say which areas surround a given one. Anyone who needs the whole neighbourhood has to test every id on the grid or do arithmetic on ids by hand, which goes wrong at the map's edges. Let callers ask for all area ids within a given reach of an area, one cell by default, in ascending order. The answer must agree exactly with the existing nearness check under the current area size and never contain an id outside the grid. Existing results must stay as they are.

IsAreaNearBy answers a yes or no question about a pair of ids. It takes both apart into a column and a row, measures the distance on each axis and compares both with extend. That suits a unit asking whether one particular area concerns it, which is how map units such as the city and troop ones use it. It does not help code that starts from one area and wants everything around it, for instance to visit the areas that should hear about something.

Without a listing, such code has two options. It can run the pair check against every id, which on a grid of 40 columns and 40 rows means 1600 calls to find at most nine areas. Or it can add offsets to the id itself, and that is a trap. Id 39 on that grid is column 39 of row 0, and 39 + 1 is 40, which is column 0 of row 1 at the opposite side of the map. IsAreaNearBy rejects that pair because the column distance is 39, yet nothing in the bare number warns about it.

So the listing belongs next to the pair check, where the column count is known. I add GetNearByAreaIds, taking an area id and an extend that defaults to 1 just as IsAreaNearBy does. It splits the id, works out the first and last column and row of the square, cuts them off at the grid edges and joins each remaining cell back into an id. The cost then follows the size of the neighbourhood, not the size of the map.

For id 39 with extend 1 the columns run from 38 to 39, since 40 is not below the column count, and the rows run from 0 to 1. The result is 38, 39, 78 and 79. For id 0 it is 0, 1, 40 and 41. For id 41, which is column 1 of row 1, all nine cells exist: 0, 1, 2, 40, 41, 42, 80, 81 and 82. Walking rows on the outside and columns on the inside makes the order ascending without a sort.

I considered looping over the grid inside the new method and calling IsAreaNearBy for each id. Agreement would come for free, but it only hides the full scan behind a nicer name. Agreement can instead rest on both methods using the same split. Today the modulo and the division sit inside IsAreaNearBy, and the joining formula is written out in both GetAreaId overloads; a listing with its own versions would add another pair to keep in step. I therefore move the split into SplitAreaId and the join into ToAreaId, and let the existing methods use them too.

That sharing must not alter any present result. Both GetAreaId overloads keep the same floor and clamp on each axis, the Vector2 one reading x and y and the Vector3 one x and z, and ToAreaId computes the same column plus row times column count before the cast to uint. In IsAreaNearBy, a uint combined with an int already gives a long, so the remainders and quotients are long now and stay long as out parameters. The subtraction can still go negative safely, and the comparison with extend is untouched. Ids 39 and 40 are still not near, and 42 and 81 still are.

Staying in long also settles the extremes of extend. Adding int.MaxValue to a column would overflow an int; here the sum is a long and simply falls back to the last column, so a huge extend returns the whole grid. With a negative extend the first column or row ends up past the last one, the loops never run and the list is empty. That matches IsAreaNearBy, where no distance can be at or below a negative number.

An id beyond the current grid deserves a thought, since ids computed before UpdateAreaSize runs can turn up later. The split still yields a column inside the grid, but the row may be too large. On the 40 by 40 grid, 1600 is row 40, and with extend 1 the listing gives only 1560 and 1561 from the last row, the same grid ids the pair check accepts. A row further out gives an empty list. I do not try to translate stale ids; the note at the top already says that they do not line up, and I extend it to name the new method.

I return a new list on each call instead of filling one supplied by the caller. Nine entries is small, and a plain return value is easier to use. If this ends up in a hot loop, reusing a buffer could be reconsidered.

A test should compare the listing with a brute force pass of IsAreaNearBy over all grid ids, for a corner, an edge, an interior cell and id 1600, with extend at -1, 0, 1 and int.MaxValue. Repeating it after UpdateAreaSize(130), then restoring 120 because the state is shared, would cover a different column count. A few fixed GetAreaId positions for both overloads would pin the shared joining formula.

@@ -1,9 +1,10 @@
 /*
  * Maps positions on a 4800 x 4800 plane to grid cells and compares cells. Block coordinates always
  * use fixed 120-unit cells. Area ids use the square cell size held in shared static fields, which
- * UpdateAreaSize sets. GetAreaId and IsAreaNearBy both read that state, so ids made before and
- * after a size change do not line up.
+ * UpdateAreaSize sets. GetAreaId, IsAreaNearBy and GetNearByAreaIds all read that state, so ids
+ * made before and after a size change do not line up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.MapServer.Block
@@ -63,9 +64,9 @@
         /// </summary>
         public static uint GetAreaId(Vector2 pos)
         {
-            return (uint)(
-                Mathf.Clamp(Mathf.FloorToInt(pos.x / s_width), 0, s_column - 1)
-                + Mathf.Clamp(Mathf.FloorToInt(pos.y / s_height), 0, s_row - 1) * s_column
+            return ToAreaId(
+                Mathf.Clamp(Mathf.FloorToInt(pos.x / s_width), 0, s_column - 1),
+                Mathf.Clamp(Mathf.FloorToInt(pos.y / s_height), 0, s_row - 1)
             );
         }
 
@@ -74,9 +75,9 @@
         /// </summary>
         public static uint GetAreaId(Vector3 pos)
         {
-            return (uint)(
-                Mathf.Clamp(Mathf.FloorToInt(pos.x / s_width), 0, s_column - 1)
-                + Mathf.Clamp(Mathf.FloorToInt(pos.z / s_height), 0, s_row - 1) * s_column
+            return ToAreaId(
+                Mathf.Clamp(Mathf.FloorToInt(pos.x / s_width), 0, s_column - 1),
+                Mathf.Clamp(Mathf.FloorToInt(pos.z / s_height), 0, s_row - 1)
             );
         }
 
@@ -87,10 +88,10 @@
         /// </summary>
         public static bool IsAreaNearBy(uint areaId1, uint areaId2, int extend = 1)
         {
-            // A uint combined with an int is promoted to long, so the difference can go negative
-            // without wrapping.
-            long columnDistance = areaId1 % s_column - areaId2 % s_column;
-            long rowDistance = areaId1 / s_column - areaId2 / s_column;
+            SplitAreaId(areaId1, out var column1, out var row1);
+            SplitAreaId(areaId2, out var column2, out var row2);
+            long columnDistance = column1 - column2;
+            long rowDistance = row1 - row2;
             columnDistance = ((columnDistance < 0) ? (-columnDistance) : columnDistance);
             rowDistance = ((rowDistance < 0) ? (-rowDistance) : rowDistance);
             if (columnDistance <= extend && rowDistance <= extend)
@@ -99,5 +100,43 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Lists, in ascending order, every id of the current grid that IsAreaNearBy accepts for
+        /// areaId and the same extend, so an id inside the grid is part of its own result. The
+        /// square is cut off at the grid edges. With the defaults, id 0 gives 0, 1, 40 and 41.
+        /// </summary>
+        public static List<uint> GetNearByAreaIds(uint areaId, int extend = 1)
+        {
+            SplitAreaId(areaId, out var column, out var row);
+            long firstColumn = (column - extend > 0) ? (column - extend) : 0;
+            long lastColumn = (column + extend < s_column) ? (column + extend) : (s_column - 1);
+            long firstRow = (row - extend > 0) ? (row - extend) : 0;
+            long lastRow = (row + extend < s_row) ? (row + extend) : (s_row - 1);
+            var areaIds = new List<uint>();
+            for (long r = firstRow; r <= lastRow; r++)
+            {
+                for (long c = firstColumn; c <= lastColumn; c++)
+                {
+                    areaIds.Add(ToAreaId(c, r));
+                }
+            }
+            return areaIds;
+        }
+
+        private static uint ToAreaId(long column, long row)
+        {
+            return (uint)(column + row * s_column);
+        }
+
+        /// <summary>
+        /// The inverse of ToAreaId. Column and row are long, so callers can subtract them and go
+        /// negative without wrapping.
+        /// </summary>
+        private static void SplitAreaId(uint areaId, out long column, out long row)
+        {
+            column = areaId % s_column;
+            row = areaId / s_column;
+        }
     }
 }
